On the partner row, two things stay hidden from the user. The "Administrador" checkbox lies underneath the participation box, so it can be neither seen nor clicked. A partner filled in without a name is also skipped on saving with no sign at all, so the user may believe it was stored.

The checkbox should be visible next to the participation box. A row that holds data, or an already saved partner, but has no name should say on the row itself that the name is needed. Rows left entirely blank stay quiet, no message box appears, and saving accepts and refuses the same partners as today.

The checkbox problem is plain arithmetic. The fields sit in two columns of three, with rows 27 pixels apart starting at y = 8, and the second column's boxes start at x = 490. The sixth field, Participação, therefore lands at (490, 62). The checkbox is placed by hand at (490, 64), inside the same cell. It is also added to Controls after the fields, and in Windows Forms a control added earlier stays in front, so the participation box covers it.

The effect is worse than a cosmetic overlap. The administrator mark is part of what this row edits, yet a user cannot see whether it is set and cannot click it. With the keyboard one could still land on it, since its TabIndex is 6, and toggle it blindly with the space bar. Moving it to (620, 64) puts it ten pixels past the right edge of the participation box, which ends at x = 610. The control is 767 wide, so there are 147 pixels for the checkbox and its text, which should be enough.

I considered giving the checkbox a row of its own. That would mean a taller control, and every partner row in the panel would grow with it. The space beside the participation box is free, so the height can stay as it is and only one coordinate needs to move.

The second gap is in Gravar. When the name is empty or only spaces, it returns false and does nothing else, and its own summary says there is no message. The save loop over pnSocio calls Gravar as a bare statement and drops the result, so nobody up there tells the user either. Someone who types a telephone and a participation but forgets the name gets no hint from the row that this partner was not stored.

A message box in Gravar is the obvious alternative, since its catch block already uses one. I don't want it here. Gravar runs once per row in a loop, so several incomplete rows would mean several dialogs in sequence, none of them pointing at the row it is about. A blank row that was added and never used would complain too. A short red label on the row itself says where the problem is and interrupts nothing.

The notice needs a rule for when it appears. With a name present it is always hidden. Without one, it shows if idS is above 0, because clearing the name of a saved partner means its changes are not written. Otherwise it shows if any other field holds something: CPF, sex, birth date, telephones, a participation other than zero, or the administrator mark. I read these through the socio property rather than from each box, so the test looks at the same values that would be saved.

Three moments matter. Leaving the row is the natural time to judge it, because the user has finished with it and has not saved yet. A change in the name text refreshes it at once, so the notice goes away with the first letter typed. Gravar refreshes it as well, because a toolbar button normally does not take focus and the row's Leave event might then never fire before saving.

Take a new row with telephones "1234" and nothing else. Today Gravar returns false and the row looks exactly as before. With the new lines, leaving the row shows "Informe o nome para gravar" and Gravar still returns false. If the user then types "A" as the name, the notice disappears and Gravar goes on to insert. An untouched new row, with idS at -1 and a participation of zero, returns false and shows nothing in both cases.

One point still has to be checked: how the date and CPF boxes behave when empty or half typed. ValorNullable is probably null for an empty date, and the CPF text is probably an empty string, since that box accepts an empty value. If either gave something else, an untouched row would show the notice wrongly. In Gravar the extra read happens inside the existing try, so a failure there would end in the existing error message and still return false.

The label goes at (240, 38), between the CPF box, which ends at x = 230, and the second column's labels at x = 410, just below the name box it refers to. A test should pin down that the bounds of the checkbox and the participation box do not intersect. It should also cover the notice for a blank row, a row with only a telephone, a row with only spaces as the name plus the administrator mark, and a saved partner whose name is cleared. In each of those, Gravar must return false as it does now.

@@ -27,6 +27,7 @@
         private zCaixaDatas txtNascimento;
         private zCaixaValores txtPercentual;
         private CheckBox chkAdm;
+        private Label lblAviso;
         private zBotao btExcluir;
 
         public controlePessoaSocio()
@@ -65,7 +66,8 @@
         };
 
         /// <summary>
-        /// A partner without a name is not saved (false, no message).
+        /// A partner without a name is not saved (false, no message box). If the row holds anything
+        /// else, lblAviso asks for the name.
         /// </summary>
         public bool Gravar(long idPessoa)
         {
@@ -73,7 +75,11 @@
             {
                 idP = idPessoa;
                 if (string.IsNullOrWhiteSpace(txtNome.Text))
+                {
+                    // Saving from a toolbar may not take the focus, so Leave may not have run.
+                    AtualizarAviso();
                     return false;
+                }
                 // One instance is kept so that the idSocio read back after Incluir comes from the
                 // same object Incluir received.
                 PessoasSocios s = socio;
@@ -93,6 +99,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the name is missing but the row is not blank: the partner was saved before, or
+        /// some other field is filled in. Gravar skips such a row, so the user has to be told.
+        /// </summary>
+        private bool PreenchidoSemNome()
+        {
+            if (!string.IsNullOrWhiteSpace(txtNome.Text))
+                return false;
+            if (idS > 0)
+                return true;
+            // Read through socio, so that the values tested are the ones that would be saved.
+            PessoasSocios s = socio;
+            return !string.IsNullOrWhiteSpace(s.CPF)
+                || !string.IsNullOrEmpty(s.Sexo)
+                || s.Nascimento != null
+                || !string.IsNullOrWhiteSpace(s.Telefones)
+                || s.Percentual != 0
+                || s.Adm;
+        }
+
+        /// <summary>
+        /// Shows or hides the notice that asks for the name. Runs when the focus leaves the row,
+        /// when the name changes and when Gravar skips the row.
+        /// </summary>
+        private void AtualizarAviso()
+        {
+            lblAviso.Visible = PreenchidoSemNome();
+        }
+
         private void btExcluir_Click(object sender, EventArgs e)
         {
             // A partner never saved just leaves the panel.
@@ -117,6 +152,9 @@
         /// <summary>
         /// Lays out six fields in two columns of three. For i = 4 (Telefones), x is 380 and y is 8
         /// + 27 = 35, so the label sits at (410, 38) and the 250-wide box at (490, 35).
+        /// The box for i = 5 (Participação) covers (490, 62) to (610, 83), so chkAdm goes to its
+        /// right. lblAviso goes between the CPF box, which ends at x = 230, and the labels of the
+        /// second column at x = 410.
         /// </summary>
         private void InitializeComponent()
         {
@@ -142,7 +180,18 @@
                 campos[i].TabIndex = i;
                 Controls.Add(campos[i]);
             }
-            chkAdm.Location = new Point(490, 64);
+            lblAviso = new Label
+            {
+                AutoSize = true,
+                ForeColor = Color.Firebrick,
+                Location = new Point(240, 38),
+                Text = "Informe o nome para gravar",
+                Visible = false
+            };
+            Controls.Add(lblAviso);
+            txtNome.TextChanged += (s, e) => AtualizarAviso();
+            Leave += (s, e) => AtualizarAviso();
+            chkAdm.Location = new Point(620, 64);
             chkAdm.TabIndex = 6;
             btExcluir.FlatAppearance.BorderSize = 0;
             btExcluir.FlatStyle = FlatStyle.Flat;
